Custom fields on a credit card authorization can be set and read, but never taken away again. Writing null keeps the field, so its name still turns up in CustomFieldNames. Reading gives null both for a field that holds null and for one that was never set, so calling code cannot tell the two apart. Callers should be able to ask whether a given custom field is present, and to remove one and learn whether anything was removed. Existing reads, writes and the list of names must behave as they do today.

The custom fields live in the private list otherFields, and callers reach them through the string indexer and through CustomFieldNames. The indexer getter returns the stored Value when the search gives an index of zero or more, and returns null otherwise. The setter assigns the new value to an entry it finds. No member takes an entry out of the list, and none says whether an entry exists.

This leaves two gaps that share one cause. Null is a legal value for a field and is also the getter's answer for an unknown name, so a null result is ambiguous. A caller who writes null in the hope of clearing a field only overwrites Value, and the entry itself stays. CustomFieldNames adds n.Name without looking at the value, so the cleared field is still reported.

The names matter because they drive other code. CreditCardManager iterates over CustomFieldNames of an item's authorization, probably to carry the fields over to another authorization. A field that was meant to be gone would then probably travel along with a null value. A terminal integration that needs a field only for a while has no clean way to drop it before that happens.

Take an authorization that already holds a field BATCH with the value "17", and nothing else. After the caller assigns null to BATCH, reading BATCH gives null, and reading OTHER, which was never set, gives null as well. CustomFieldNames still contains one name, BATCH. Nothing in the public surface answers directly which of the two fields exists.

With the new members, HasCustomField returns true for BATCH and false for OTHER in that same state. RemoveCustomField for BATCH returns true, and afterwards CustomFieldNames is empty and HasCustomField for BATCH returns false. A second RemoveCustomField for BATCH returns false and changes nothing. Reading BATCH gives null throughout, exactly as before.

The obvious shortcut is to let the setter treat null as a request to remove the field. I decide against it, because it silently changes what an existing assignment does: a caller who stores null today still finds the name in CustomFieldNames, and that would stop. Making the getter throw for an unknown name would resolve the ambiguity too, but it would break every caller that relies on null meaning "not there". Two separate methods leave both accessors with the results they have now.

The new methods must agree with the indexer about which entry a name refers to. Both accessors build a dummy NonStandardField from the upper-cased name and call BinarySearch with a null comparer. Repeating that in two more places would invite them to drift apart, so I move the search into one private method, FindCustomField, and let all four members use it. The key, the range and the comparer stay the same, so the accessors get the same index as before, and a null name still fails at ToUpper.

Upper-casing has a consequence that I keep on purpose. The present comment says that lookups only find fields stored under upper-case names, while CustomFieldNames returns names as they were stored. Whether a field stored as "Batch" is found therefore depends on how NonStandardField orders names, which still has to be checked. If that ordering is case-sensitive, HasCustomField returns false for such a field and RemoveCustomField leaves it alone, just as the getter returns null for it. I prefer that consistency to a second matching rule, and the documentation says that names are matched as the indexer matches them.

Removal must not disturb the search. BinarySearch needs an ordered list, and RemoveAt only closes the gap while the remaining entries keep their relative order, so no Sort is needed afterwards. A missing name is not an error for the getter, so RemoveCustomField reports it through its return value instead of throwing. The bool also lets a caller react to the removal without a separate HasCustomField call first.

Copies need some care. GetACopy relies on MemberwiseClone, and its comment states that otherFields stays shared between the copy and the original. A removal on either one therefore affects both, just as setting a field already does. TransPayment hands such a copy to a destination transaction, so the effect can be felt there. Giving the copy its own list would change what existing callers get when they set a field, and that is a separate decision, so I keep the sharing and state the consequence in the GetACopy comment and in the remarks on RemoveCustomField.

A few other comments need to keep up with the new members. The indexer's documentation should say that null is stored like any other value and does not remove the field. The remark in the getter about unknown names should point to HasCustomField for telling the two cases apart. CustomFieldNames should say that it includes fields whose value is null, and that its result is a separate collection, so a caller can remove fields while walking over the names.

A test should pin down the null case first: set BATCH to "17", then to null, and expect HasCustomField to be true and the name to be listed. It should then remove BATCH and expect true, an empty name list, a null read and false from a second removal. Another case should hold three upper-case names, remove the middle one and check that the other two can still be read, which guards the ordering. One last case should remove a field through a copy from GetACopy and expect it to be gone from the original too, so that the sharing stays a documented fact.

@@ -95,7 +95,8 @@
 		{
 			// MemberwiseClone copies fields shallowly. Both receipt collections are rebuilt below
 			// so that adding lines to the copy does not change the original. The otherFields list
-			// stays shared, so a custom field set on the copy also shows up on the original.
+			// stays shared, so a custom field set on the copy also shows up on the original, and a
+			// custom field removed from the copy is gone from the original too.
 			CreditCardAuthorization newCard = (CreditCardAuthorization)this.MemberwiseClone();
 			newCard.ReceiptCopy = new StringCollection();
 			foreach (string s in this.ReceiptCopy)
@@ -229,18 +230,32 @@
 		private readonly System.Collections.Generic.List<NonStandardField> otherFields;
 
 		/// <summary>
+		/// Finds the position of a custom field in the sorted list
+		/// </summary>
+		/// <param name="fieldName">Name of the custom field</param>
+		/// <returns>Index of the field, or a negative number if it is not found</returns>
+		private int FindCustomField(string fieldName)
+		{
+			// The search key is upper-cased, so lookups only find fields stored under
+			// upper-case names. A null fieldName throws here.
+			NonStandardField dummy = new NonStandardField(fieldName.ToUpper(), null);
+			// Passing a null comparer makes BinarySearch use NonStandardField's own ordering,
+			// which must match the order Sort produces.
+			return this.otherFields.BinarySearch(0, this.otherFields.Count, dummy, null);
+		}
+
+		/// <summary>
 		/// Gets or sets the value of a custom field
 		/// </summary>
+		/// <remarks>
+		/// Null is stored like any other value and does not remove the field.
+		/// Use RemoveCustomField for that.
+		/// </remarks>
 		public object this[string fieldName]
 		{
 			set
 			{
-				// The search key is upper-cased, so lookups only find fields stored under
-				// upper-case names. A null fieldName throws here.
-				NonStandardField dummy = new NonStandardField(fieldName.ToUpper(), null);
-				// Passing a null comparer makes BinarySearch use NonStandardField's own ordering,
-				// which must match the order Sort produces.
-				int index = this.otherFields.BinarySearch(0, this.otherFields.Count, dummy, null);
+				int index = this.FindCustomField(fieldName);
 				if (index >= 0)
 				{
 					this.otherFields[index].Value = value;
@@ -257,13 +272,13 @@
 			}
 			get
 			{
-				NonStandardField dummy = new NonStandardField(fieldName.ToUpper(), null);
-				int index = this.otherFields.BinarySearch(0, this.otherFields.Count, dummy, null);
+				int index = this.FindCustomField(fieldName);
 				if (index >= 0)
 				{
 					return this.otherFields[index].Value;
 				}
-				// An unknown field name returns null. It is not an error.
+				// An unknown field name returns null. It is not an error. HasCustomField tells it
+				// apart from a field whose value is null.
 				return null;
 
 			}
@@ -271,6 +286,10 @@
 		/// <summary>
 		/// Returns the list of field names
 		/// </summary>
+		/// <remarks>
+		/// Fields whose value is null are included. The result is a separate collection, so
+		/// fields can be removed while iterating over it.
+		/// </remarks>
 		public StringCollection CustomFieldNames
 		{
 			get
@@ -284,5 +303,34 @@
 				return result;
 			}
 		}
+		/// <summary>
+		/// Check if a custom field is present, even if its value is null
+		/// </summary>
+		/// <param name="fieldName">Name of the custom field, matched as by the indexer</param>
+		/// <returns>True if the field is present</returns>
+		public bool HasCustomField(string fieldName)
+		{
+			return this.FindCustomField(fieldName) >= 0;
+		}
+		/// <summary>
+		/// Removes a custom field together with its name
+		/// </summary>
+		/// <remarks>
+		/// Custom fields are shared with the copies made by GetACopy, so the field is removed
+		/// from those as well.
+		/// </remarks>
+		/// <param name="fieldName">Name of the custom field, matched as by the indexer</param>
+		/// <returns>True if the field was removed, false if it was not found</returns>
+		public bool RemoveCustomField(string fieldName)
+		{
+			int index = this.FindCustomField(fieldName);
+			if (index < 0)
+			{
+				return false;
+			}
+			// The remaining fields keep their order, so the list does not need a new Sort.
+			this.otherFields.RemoveAt(index);
+			return true;
+		}
 	}
 }
